The settings key tests try only one value for several keys, so a home program that ignores the key and uses a fixed answer still passes. The terms case runs only with the terms agreed, the live TV, TV key and sidebar cases run with a single first-screen app, and the multi-screen case changes the PIP value only from 1 to 0. We want these cases to run with a second, contrasting value as well, keeping every present check. An artwork that never appears should also be reported as such, not as a missing launch.

These cases exist to show that the home programs act on settings keys, and a case can only show that if the outcome moves when the key moves. Several of them hold the key at one value. They prove that the expected thing happens in one configuration, but not that the key is what makes it happen.

The first-screen app is the plainest example. Settings always writes db/first_screen/type with the same csfs app id, and the media and sidebar cases then look for a launch of exactly that id. A program that carries the id as a constant and never reads the key produces the same launch text, so today's assertions cannot tell the two apart.

The terms case has the same gap from another side. Its name says that the artwork opens once the terms are agreed, but the settings line is fixed at defaultdisclaimeragree=1. A home that opens the artwork regardless of agreement passes. The word "once" in the name is a claim about two states, and only one of them is exercised.

The multi-screen case does change its key during the run, which is better, but only from 1 to 0. A program that wipes its data only when the value becomes 0 would satisfy it, while the name speaks of a change of main and sub in general. Running the opposite direction as well pins that down.

I turn the four methods into theories and leave their names alone. The alternative is a separate negative method for each key, but the art case has a long setup with a tile, a data file and a package, and a second copy of it would drift. With a theory, the only thing that differs between the two runs is the value of the key, which is precisely the comparison I want to make.

For the first-screen app I need a way to choose the id. Passing a second db/first_screen/type line through the extra arguments of Settings would be shorter, but it depends on which of two equal keys wins when the lines are read, and that would have to be checked. I prefer to have SettingsFor build the list with the id given, and let Settings call it with the usual one. Callers of Settings get the same lines in the same order as today.

Concretely, take the media case with com.example.first as the first-screen app. Under the present lines that run cannot be expressed: the list always holds the csfs id, and a program with that id built in passes. Under the new lines the list holds db/first_screen/type=com.example.first and the assertions look for "launch: com.example.first" followed by the same operation and the same extra data. The constant-carrying program now fails, and one that follows the key passes.

The sidebar case needs more care, because the message itself carries an item with the app id. I let the item and the key name the same app in both runs, since the case is about a request to open the first-screen app. That catches an id built into the program, but it does not separate a sidebar that reads the key from one that simply launches whatever item it is handed. Sending an item that differs from the key might separate them, but I don't know what the right outcome is there, so I leave it out.

The terms case with value 0 is where the polling matters. The task waits for the artwork's component to get a UID and gives up after 60 seconds, while the script for the program waits 22000 and quits. If the home shows no artworks before the terms are agreed, which is possible, the row never appears and the test sits polling a database whose program has already gone. So I let the poll end when the run is over, through a CancellationTokenSource that is cancelled right after Run.Start returns. The 60-second limit stays as it is.

I also make the poll say whether it selected anything. Today it just ends when the row never appears, and the comment admits that the asserts below then fail; what the reader sees is a missing launch, although the real trouble is earlier. With a bool result the agreed run asserts the selection first, with its own message, and then makes the two existing checks on the launch and on the artwork id. A failure of the poll itself still comes out of Wait as before.

In the run without agreement I assert only that no launch of org.tizen.art-app is written. I deliberately do not demand that the artwork was selected, because a home that hides the artwork and a home that shows it but refuses to open it both respect the terms. The price is that this run is weaker when no row appears: it then says that the art app does not start by itself, and nothing about the OK key. I accept that, since the agreed run next to it proves that selection works with the same setup.

For the multi-screen case the two values become parameters. With 1 and 0 the settings and the script are what they are now, and the expected log text is "OnFirstScreenReset:[0]". With 0 and 1 the program starts at 0, the script sets 1, and the expected text is "OnFirstScreenReset:[1]". This rests on the bracketed number being the new value, which is probably so given the present pairing, but still has to be checked against the program. The requirement that the deletion of notes.txt follows the reset line applies to both directions.

Each method now runs twice against the same home directory, so leftovers from the first run could mislead the second; an old database could even hand the poll a UID too early. Every one of these methods begins with CoBATests.Home with true as its second argument, which probably prepares a clean home, and that too is worth confirming. The multi-screen case writes notes.txt anew in each run, so the wipe always has something to delete.

The cost is time: the second art run adds a script that waits 22000, and the second multi-screen run adds waits of 13000 and 1000. I think that is fair for cases that can now fail for the right reason. What they should pin down is that the art app starts only with agreement, that relaunches follow the configured first-screen app, and that a PIP change wipes the data whichever way it goes. I also say in the class summary why those keys get two values, so that nobody later trims the second one as a repeat.

@@ -20,6 +20,8 @@
     /// names of FSConfigAdapter.Keys.cs: the terms agreement (StartUpState), the home app's id
     /// (MAIN_LAUNCHER_APPID, AppIdChangeHistory), the page and show status the launcher row
     /// follows (CLOUD_ROW, CLOUD_SOURCE) and the PIP main/sub (MULTIVIEW_PIP_MAIN_SUB).
+    /// The terms, the first-screen app and the PIP main/sub are each tried with two values, so
+    /// that a program that ignores the key and always answers the same fails one of the runs.
     /// </summary>
     [Collection("HomeSidebarDB")]
     public class SettingsKeysTests
@@ -30,13 +32,31 @@
         /// </summary>
         static List<string> Settings(string appId, params string[] more)
         {
-            var list = new List<string> { "appid=" + appId, "db/factory/factory_reset_count=3", "db/factory/service_reset_count=1", "db/first_screen/type=com.quavilor.tv.csfs" };
+            return SettingsFor(FirstScreen, appId, more);
+        }
+
+        /// <summary>The first-screen app that Settings names.</summary>
+        const string FirstScreen = "com.quavilor.tv.csfs";
+
+        /// <summary>
+        /// A made-up first-screen app. A program with the usual id built in never launches it.
+        /// </summary>
+        const string OtherFirstScreen = "com.example.first";
+
+        /// <summary>
+        /// The same list as Settings, with firstScreen as the first-screen type.
+        /// </summary>
+        static List<string> SettingsFor(string firstScreen, string appId, params string[] more)
+        {
+            var list = new List<string> { "appid=" + appId, "db/factory/factory_reset_count=3", "db/factory/service_reset_count=1", "db/first_screen/type=" + firstScreen };
             list.AddRange(more);
             return list;
         }
 
-        [Fact]
-        public void OKOnAnArtworkOfTheArtHomeOpensItInTheArtAppOnceTheTermsAreAgreed()
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void OKOnAnArtworkOfTheArtHomeOpensItInTheArtAppOnceTheTermsAreAgreed(string agreed, bool opens)
         {
             string home = CoBATests.Home("com.quavilor.tv.home.art", true);
             string root = Run.NewRoot();
@@ -50,7 +70,7 @@
             // the tile, and a closing EOFCOBA line.
             File.WriteAllText(artApp + "/shared/trusted/homeDataDB.txt.1", "1\n{\"rows\":[{\"row_id\":\"row_art\",\"position\":0,\"property\":\"ArtAppLayer\","
                 + "\"sections\":[{\"section_id\":\"mine\",\"title\":\"My Collection\",\"tiles\":[" + tile + "]}]}]}\nEOFCOBA\n");
-            var settings = Settings("com.quavilor.tv.home.art", "com.quavilor/featureconf/frame_tv=true", "db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree=1",
+            var settings = Settings("com.quavilor.tv.home.art", "com.quavilor/featureconf/frame_tv=true", "db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree=" + agreed,
                 "app.org.tizen.art-app.package=org.tizen.art-app", "package.org.tizen.art-app.path=" + artApp);
             // Install returns setting lines for the packaged CompArt.dll, added after the base
             // ones.
@@ -58,11 +78,13 @@
 
             const string artwork = "d/art.category.content.artpreview@minetile_1";
             // Runs beside the blocking Run.Start. It polls the home's database read-only until the
-            // artwork component has a UID, then selects it, giving up after 60 seconds.
+            // artwork component has a UID, then selects it, giving up after 60 seconds or when the
+            // run is over. The result tells whether the artwork was selected.
+            using var over = new CancellationTokenSource();
             var selected = Task.Run(() =>
             {
                 var deadline = DateTime.UtcNow.AddSeconds(60);
-                while (DateTime.UtcNow < deadline)
+                while (!over.IsCancellationRequested && DateTime.UtcNow < deadline)
                 {
                     try
                     {
@@ -74,7 +96,7 @@
                             // Waits a further 1.5 s after the row appears before selecting.
                             Thread.Sleep(1500);
                             QuickSettingsHost.Select(artwork, uid, home);
-                            return;
+                            return true;
                         }
                     }
                     catch (SQLiteException)
@@ -84,42 +106,59 @@
                     // yet, is swallowed, and polling retries every 300 ms.
                     Thread.Sleep(300);
                 }
+                return false;
             });
             var run = Run.Start("139", new string[0], settings.ToArray(), "wait 22000\nquit\n");
-            // Wait rethrows any failure of the poll. If the row never appears the task simply ends
-            // and the asserts below fail.
+            // The program has quit, so there is nothing left to select.
+            over.Cancel();
+            // Wait rethrows any failure of the poll.
             selected.Wait();
 
-            Assert.Contains("launch: org.tizen.art-app http://tizen.org/appcontrol/operation/default deeplink=", run.Out);
-            // The deep_link_id from the tile must appear in the launch's deeplink payload.
-            Assert.Contains("\"id\": \"SAM-S10000001\"", run.Out);
-        }
-
-        [Fact]
-        public void TheMediaHomesLiveTVAndTVKeyRelaunchesOpenTheHomeApp()
+            if (opens)
+            {
+                // Tells an artwork that never appeared from one that did not open.
+                Assert.True(selected.Result, "The artwork never got a UID, so it was not selected.");
+                Assert.Contains("launch: org.tizen.art-app http://tizen.org/appcontrol/operation/default deeplink=", run.Out);
+                // The deep_link_id from the tile must appear in the launch's deeplink payload.
+                Assert.Contains("\"id\": \"SAM-S10000001\"", run.Out);
+            }
+            else
+            {
+                // The home may hide the artwork or refuse to open it, so the selection is not
+                // required here. Either way the art app must stay closed.
+                Assert.DoesNotContain("launch: org.tizen.art-app", run.Out);
+            }
+        }
+
+        [Theory]
+        [InlineData(FirstScreen)]
+        [InlineData(OtherFirstScreen)]
+        public void TheMediaHomesLiveTVAndTVKeyRelaunchesOpenTheHomeApp(string firstScreen)
         {
             CoBATests.Home("com.quavilor.tv.home.media", true);
 
             // Two app controls are sent half a second apart. Each must be relayed as a launch of
-            // the app named by db/first_screen/type in Settings, with the same extra data.
-            var run = Run.Start("141", new string[0], Settings("com.quavilor.tv.home.media").ToArray(),
+            // the app that db/first_screen/type names in this run, with the same extra data.
+            var run = Run.Start("141", new string[0], SettingsFor(firstScreen, "com.quavilor.tv.home.media").ToArray(),
                 "wait 1000\nappcontrol livetv_enable=show\nwait 500\nappcontrol tvkey=add tvkey_uuid=u1\nwait 500\nquit\n");
 
-            Assert.Contains("launch: com.quavilor.tv.csfs http://tizen.org/appcontrol/operation/default livetv_enable=show", run.Out);
-            Assert.Contains("launch: com.quavilor.tv.csfs http://tizen.org/appcontrol/operation/default tvkey=add tvkey_uuid=u1", run.Out);
-        }
-
-        [Fact]
-        public void TheSidebarOpensTheHomeAppForBixby()
+            Assert.Contains("launch: " + firstScreen + " http://tizen.org/appcontrol/operation/default livetv_enable=show", run.Out);
+            Assert.Contains("launch: " + firstScreen + " http://tizen.org/appcontrol/operation/default tvkey=add tvkey_uuid=u1", run.Out);
+        }
+
+        [Theory]
+        [InlineData(FirstScreen)]
+        [InlineData(OtherFirstScreen)]
+        public void TheSidebarOpensTheHomeAppForBixby(string firstScreen)
         {
             CoBATests.Home("com.quavilor.tv.home.sidebar", true);
 
             // The caller line and the message on the voice port together request that the
-            // first-screen app be opened.
-            var run = Run.Start("142", new string[0], Settings("com.quavilor.tv.home.sidebar", "caller=org.tizen.voice-client").ToArray(),
-                "wait 1000\nmessage bixby actionId=tvLauncher.Open item=com.quavilor.tv.csfs action=open\nwait 1000\nquit\n");
-
-            Assert.Contains("launch: com.quavilor.tv.csfs http://tizen.org/appcontrol/operation/default", run.Out);
+            // first-screen app be opened. The message names the same app as the setting.
+            var run = Run.Start("142", new string[0], SettingsFor(firstScreen, "com.quavilor.tv.home.sidebar", "caller=org.tizen.voice-client").ToArray(),
+                "wait 1000\nmessage bixby actionId=tvLauncher.Open item=" + firstScreen + " action=open\nwait 1000\nquit\n");
+
+            Assert.Contains("launch: " + firstScreen + " http://tizen.org/appcontrol/operation/default", run.Out);
         }
 
         [Fact]
@@ -145,21 +184,23 @@
                 "d/webapp@com.example.weather"));
         }
 
-        [Fact]
-        public void MultiScreenWipesItsDataWhenThePIPMainAndSubChange()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void MultiScreenWipesItsDataWhenThePIPMainAndSubChange(int before, int after)
         {
             string home = CoBATests.Home("com.quavilor.tv.multiscreen", true);
             Directory.CreateDirectory("/home/owner/share");
             File.WriteAllText(home + "shared/trusted/notes.txt", "n");
 
-            // pip_main_sub starts at 1. After 13 s the script sets it to 0, which is the change
-            // under test.
-            var run = Run.Start("151", new string[0], new[] { "appid=com.quavilor.tv.multiscreen", "com.quavilor/featureconf/multiview.support=true", "memory/multiscreen/pip_main_sub=1" },
-                "wait 13000\nsetting memory/multiscreen/pip_main_sub=0\nwait 1000\nquit\n");
+            // pip_main_sub starts at before. After 13 s the script sets it to after, which is the
+            // change under test. The data must go whichever way the two are swapped.
+            var run = Run.Start("151", new string[0], new[] { "appid=com.quavilor.tv.multiscreen", "com.quavilor/featureconf/multiview.support=true", "memory/multiscreen/pip_main_sub=" + before },
+                "wait 13000\nsetting memory/multiscreen/pip_main_sub=" + after + "\nwait 1000\nquit\n");
 
             // IndexOf gives -1 when a line is missing. change > 0 therefore requires the reset
-            // line, and the delete line must come after it.
-            int change = run.Err.IndexOf("OnFirstScreenReset:[0]");
+            // line with the new value, and the delete line must come after it.
+            int change = run.Err.IndexOf("OnFirstScreenReset:[" + after + "]");
             Assert.True(change > 0 && run.Err.IndexOf("Delete " + home + "shared/trusted/notes.txt") > change, run.Err);
             // Besides the log line, the file must actually be gone.
             Assert.False(File.Exists(home + "shared/trusted/notes.txt"));
